Scanning is the hot path of the analyser and the part most worth making faster, yet the tests only ever scan a handful of small files. A quicker scan that dropped a file, counted one twice, mixed up line numbers, reused stale settings or mismatched baseline entries at volume could still pass. Please extend the scan tests so that long files, many folders, many listed directories, repeated scans with changing limits, and large baselines all have their exact results pinned down. Keep every existing check, and do not rely on timings.

The job behind this is speed: the scan is the code that does work for every file and every line, so it is where a faster implementation pays off. These tests are what would tell me whether a faster version still gives the same answers, and at the moment they speak only about small inputs. I want that safety in place first, because a speed-up that changes results is worse than a slow scan.

The sizes are easy to see. One directory case writes Worker.cs and a few native files, the directory-list case builds two folders called one and two, and the configuration case has keep and skip. Each is a good test of a rule, but none puts pressure on the things that usually break when a scan is reworked: merging totals from many files, keeping output order, and looking things up by key instead of walking a list.

The folder names one and two also hide something. They are already in alphabetical order, so if that case passes them in that order, as it probably does, a scan that sorts the list gives the same answer as a scan that keeps it. For the new case I number the folders part00 to part39 and hand them over reversed. A scan that keeps the order returns part39 first, and one that sorts returns part00 first, so the two can no longer be confused.

I considered asserting on elapsed time and rejected it. A time limit tight enough to catch a regression fails on a busy machine, and one loose enough to be stable catches almost nothing. It also says nothing about correctness. Exact counts, order and locations at a larger size are deterministic, and they are what a faster scan has to preserve.

The size is a compromise. I settle on 40 copies for both folders and function pairs, held in one constant. That is enough for a lost or repeated item to show in the totals, while the tests write only small files and should stay quick. Two digits cover every number used, including the 41 pairs in the baseline case, so grade01 can never be mistaken for part of a longer name, and any reasonable string sort gives numeric order.

For the many-folder scan I take one Worker.cs result as the yardstick and expect the directory scan to be exactly 40 times that for methods, lines of code and all lines. If totals are added up without care from several workers, one lost addition leaves the sum short by one file's share. The highest complexity, by contrast, must stay that of a single file, because it is a maximum and not a sum.

Totals alone would not notice two folders swapping results, so I also check the violations themselves. Their directories must come out folder by folder in name order, and every folder must hold the same line numbers and violation texts as the single scan. I sort those within a folder before comparing, since I do not want to pin an order inside one file that nothing here promises.

The long file is the other direction in which cost grows. The C text is repeated with the names grade and twice numbered, so each copy holds one function that is flagged and one that is not. The flagged function in copy i must sit i times the length of a copy below the one in the single-copy file. For copy 3 that is three copy lengths down. A scanner that keeps a running line position and lets it drift by one per function would be off by more with each copy, which a file with a single copy cannot show.

In that case I look only at the complexity violations. A file this long could well trip some check on whole-file size, and whether it does is not the subject here. Filtering keeps the test about the functions, and the method count of 80, the line count and the most complex file still cover the whole-file totals.

Settings are a natural thing to capture once for speed, so I add a case where a single logic object scans the same Worker.cs under a changing complexity limit. The limits run 20, 10, 14, 13, 15, 12. The complexity is 14 and the limit is the number allowed, so 14 must stay silent and 13 must flag it. Because the sequence crosses that edge repeatedly in both directions, an answer kept from the previous scan fails at the next crossing. The other five violations and the totals must hold at every step, which also shows that nothing piles up from scan to scan.

The baseline is the place where I most expect a lookup to be rewritten. Today's case hides the known violations and reports a single new goto in Clean, with 7 methods counted. That proves the rule but barely exercises the matching. In the new case pairs 1 to 40 are baselined, then pair 0 is placed in front. The scan meets 41 functions that are too complex, and only grade00 may remain, with 82 methods counted.

I then write the same 40 pairs in reverse order and expect no complexity violation at all. That matters because a tempting shortcut is to walk the baseline and the file side by side, which works as long as the functions keep their order. Reversal breaks it at once. The baseline is loaded afresh for each scan, so the test does not depend on whether a scan leaves the list it was given untouched, a question I would rather not settle here.

For the directory list I pass a copy of the reversed list and compare against my own. If the scan were to sort the caller's list in place and return it, comparing that list with itself would pass for the wrong reason. Each folder must also contribute six violations, so a folder scanned twice and another skipped cannot cancel out in the total of 240.

Two small helpers carry the setup, one for the numbered C text and one for the numbered folders, so each case reads as its expectations. The opening comment needs care as well: it speaks of the baseline test in the singular, which stops being true, and it should say why sources are repeated, so that nobody later trims the copies as waste. All existing assertions stay as they are. These cases do not make anything faster by themselves; they fix the results that faster code has to reproduce.

@@ -2,9 +2,10 @@
  * Scans Worker.cs and a C file full of branches through the file, directory and directory-list
  * entry points, and checks the violations with their locations and the totals kept on
  * QualityResult. The remaining tests change logic.Config before scanning: they disable checks, set
- * allowed counts, exclude folders and restrict extensions. The baseline test saves one scan's
- * violations, edits the file and rescans against the saved list. Since every test makes its own
- * QualityLogic, config changes never carry from one test to another.
+ * allowed counts, exclude folders and restrict extensions. The baseline tests save one scan's
+ * violations, edit the file and rescan against the saved list. Some tests repeat the same sources
+ * many times over, so that a faster scan cannot lose, repeat or mix up results unnoticed. Since
+ * every test makes its own QualityLogic, config changes never carry from one test to another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,39 @@
 }
 ";
 
+        private const string TooComplex = "Cyclomatic complexity too high";
+
+        /// <summary>
+        /// Number of folders or function pairs in the tests that scan at volume. Two digits are
+        /// enough to number them, so sorting by name is sorting by number.
+        /// </summary>
+        private const int Copies = 40;
+
+        /// <summary>
+        /// CCode once per number, with the functions renamed to grade00, twice00 and so on.
+        /// </summary>
+        private static string NumberedCCode(IEnumerable<int> numbers)
+        {
+            return string.Concat(numbers.Select(i =>
+                CCode.Replace("grade", $"grade{i:D2}").Replace("twice", $"twice{i:D2}")));
+        }
+
+        /// <summary>
+        /// Writes Worker.cs into the folders part00, part01 and so on, and returns their paths in
+        /// name order.
+        /// </summary>
+        private List<string> WriteNumberedFolders()
+        {
+            var folders = new List<string>();
+            for (int i = 0; i < Copies; i++)
+            {
+                string name = $"part{i:D2}";
+                Write(name + "/Worker.cs", CSharpViolations);
+                folders.Add(Path.Combine(Root, name));
+            }
+            return folders;
+        }
+
         [Fact]
         public void ScanFile_ReportsEachCSharpCheckOnItsMethod()
         {
@@ -83,6 +117,32 @@
             // and 13 flags it.
             Assert.Equal(14, result.HighestComplexity);
             Assert.Equal(path, result.MostComplexFile);
+        }
+
+        [Fact]
+        public void ScanFile_LongFile_FlagsEachFunctionOnItsOwnLine()
+        {
+            string text = NumberedCCode(Enumerable.Range(0, Copies));
+            string path = Write("many.c", text);
+            QualityResult one = new QualityLogic().GetQualityViolationsForFile(Write("one.c", CCode));
+
+            QualityResult many = new QualityLogic().GetQualityViolationsForFile(path);
+
+            // Only complexity is looked at, as a file this long may trip other checks.
+            var first = one.QualityViolations.Single(o => o.Violation == TooComplex);
+            var flagged = many.QualityViolations.Where(o => o.Violation == TooComplex).OrderBy(o => o.LineNumber).ToList();
+            Assert.Equal(Copies, flagged.Count);
+            int linesPerCopy = CCode.Split('\n').Length - 1;
+            for (int i = 0; i < Copies; i++)
+            {
+                Assert.Contains($"grade{i:D2}", flagged[i].MethodSignature);
+                Assert.Equal(first.LineNumber + i * linesPerCopy, flagged[i].LineNumber);
+            }
+
+            Assert.Equal(2 * Copies, many.MethodsAnalyzed);
+            Assert.Equal(text.Split('\n').Length, many.TotalLinesAnalyzedWithCommentsAndBlankLines);
+            Assert.Equal(one.HighestComplexity, many.HighestComplexity);
+            Assert.Equal(path, many.MostComplexFile);
         }
 
         [Fact]
@@ -113,6 +173,28 @@
         }
 
         [Fact]
+        public void ScanDirectory_ManyFolders_CountsEachFileOnceInOrder()
+        {
+            List<string> folders = WriteNumberedFolders();
+            QualityResult one = new QualityLogic().GetQualityViolationsForFile(Path.Combine(folders[0], "Worker.cs"));
+
+            QualityResult all = new QualityLogic().GetQualityViolationsForDirectory(Root);
+
+            Assert.Equal(Copies, all.NumberOfFiles);
+            Assert.Equal(Copies * one.MethodsAnalyzed, all.MethodsAnalyzed);
+            Assert.Equal(Copies * one.TotalLinesOfCode, all.TotalLinesOfCode);
+            Assert.Equal(Copies * one.TotalLinesAnalyzedWithCommentsAndBlankLines, all.TotalLinesAnalyzedWithCommentsAndBlankLines);
+            Assert.Equal(one.HighestComplexity, all.HighestComplexity);
+
+            Assert.Equal(folders.SelectMany(o => Enumerable.Repeat(o, one.QualityViolations.Count)),
+                all.QualityViolations.Select(o => o.Directory));
+            // The order within one file is left open, so both sides are sorted.
+            string[] expected = one.QualityViolations.Select(o => o.LineNumber + " " + o.Violation).OrderBy(o => o).ToArray();
+            Assert.All(folders, folder => Assert.Equal(expected,
+                all.QualityViolations.Where(o => o.Directory == folder).Select(o => o.LineNumber + " " + o.Violation).OrderBy(o => o)));
+        }
+
+        [Fact]
         public void ScanDirectories_ScansEachAndRejectsBadInput()
         {
             string one = Path.Combine(Root, "one");
@@ -140,6 +222,21 @@
         }
 
         [Fact]
+        public void ScanDirectories_ManyFolders_KeepsTheOrderGiven()
+        {
+            // Reversed, so that the order given differs from the sorted one.
+            List<string> folders = WriteNumberedFolders();
+            folders.Reverse();
+
+            QualityResult result = new QualityLogic().GetQualityViolationsForDirectories(new List<string>(folders));
+
+            Assert.Equal(folders, result.TopFoldersFound);
+            Assert.Equal(Copies, result.NumberOfFiles);
+            Assert.Equal(6 * Copies, result.QualityViolations.Count);
+            Assert.All(folders, folder => Assert.Equal(6, result.QualityViolations.Count(o => o.Directory == folder)));
+        }
+
+        [Fact]
         public void DisabledChecks_ReportNothingButStillCount()
         {
             string path = Write("Worker.cs", CSharpViolations);
@@ -177,6 +274,29 @@
             logic.Config.QualityChecks.Single(o => o.ConfigName == "CSharpMaxCyclomaticComplexity").ConfigValue = 13;
             Assert.Contains("Cyclomatic complexity too high",
                 logic.GetQualityViolationsForFile(path).QualityViolations.Select(o => o.Violation));
+        }
+
+        [Fact]
+        public void ConfigValue_IsReadAfreshByEveryScan()
+        {
+            string path = Write("Worker.cs", CSharpViolations);
+            var logic = new QualityLogic();
+            var check = logic.Config.QualityChecks.Single(o => o.ConfigName == "CSharpMaxCyclomaticComplexity");
+
+            // The limits cross the edge at 14 in both directions, so an answer kept from the scan
+            // before would show.
+            foreach (int limit in new[] { 20, 10, 14, 13, 15, 12 })
+            {
+                check.ConfigValue = limit;
+
+                QualityResult result = logic.GetQualityViolationsForFile(path);
+
+                Assert.Equal(limit < 14, result.QualityViolations.Any(o => o.Violation == TooComplex));
+                Assert.Equal(5, result.QualityViolations.Count(o => o.Violation != TooComplex));
+                Assert.Equal(1, result.NumberOfFiles);
+                Assert.Equal(7, result.MethodsAnalyzed);
+                Assert.Equal(14, result.HighestComplexity);
+            }
         }
 
         [Fact]
@@ -233,6 +353,31 @@
         }
 
         [Fact]
+        public void Baseline_OfManyViolations_MatchesInAnyOrder()
+        {
+            string path = Write("many.c", NumberedCCode(Enumerable.Range(1, Copies)));
+            string baselinePath = Path.Combine(Root, "baseline.json");
+            var logic = new QualityLogic();
+            logic.SaveBaselineViolations(logic.GetQualityViolationsForFile(path).QualityViolations, baselinePath);
+            Assert.Equal(Copies, logic.LoadBaselineViolations(baselinePath).Count(o => o.Violation == TooComplex));
+
+            // grade00 goes in front, so every baselined function moves down
+            Write("many.c", NumberedCCode(Enumerable.Range(0, Copies + 1)));
+            QualityResult result = logic.GetQualityViolationsForFile(path, logic.LoadBaselineViolations(baselinePath));
+
+            var violation = Assert.Single(result.QualityViolations, o => o.Violation == TooComplex);
+            Assert.Contains("grade00", violation.MethodSignature);
+            Assert.Equal(2 * (Copies + 1), result.MethodsAnalyzed);
+
+            // the known functions alone, last one first
+            Write("many.c", NumberedCCode(Enumerable.Range(1, Copies).Reverse()));
+            result = logic.GetQualityViolationsForFile(path, logic.LoadBaselineViolations(baselinePath));
+
+            Assert.DoesNotContain(result.QualityViolations, o => o.Violation == TooComplex);
+            Assert.Equal(2 * Copies, result.MethodsAnalyzed);
+        }
+
+        [Fact]
         public void Licence_WrongKeyIsRefused()
         {
             // A wrong licence key fails in the constructor, before any scan can run.
